The RAL model can only list every row, filter by an arbitrary condition, or fetch one row by its exact number and market area. Each colour is exposed only as separate integer channels. There is no simple way to get all shades of one market area, to find which RAL entries match a given sRGB colour code, or to show a colour as the usual #RRGGBB string. Please add these three things: a market-area listing, a lookup by sRGB hex code, and hex strings for both colour sets. Existing queries and properties must keep behaving exactly as they do now.

Today the class reads the RAL table through one select string. That string is generated from the Column enum, so the query always names ten columns in enum order. GetList has two overloads. One returns every row, and the other appends whatever IWhereCondition the caller supplies. GetByKey wraps two EqualConditions in an AndCondition and takes the first row. On the item side, each getter reads a positional field by casting the enum member to int. The six colour channels come back as Int32, and Alpha and GlossLevel come back as Double.

Two gaps follow from this. The first is about queries. The only structured lookup is the full key. Anyone who wants all entries of one market area has to build an EqualCondition on Column.Marketarea by hand and pass it to GetList. Anyone who has a colour and wants to know which RAL number it corresponds to has no help at all.

The second gap is presentation. sRGB_R, sRGB_G and sRGB_B are three separate integers, and the Triniton set is three more. Nearly every consumer of a colour table wants the familiar #RRGGBB form, so every caller ends up formatting it again. The table is keyed by number and market area, and the colour is its whole payload, so both of these belong in this class and not in its siblings.

I start with the market-area listing because the hex lookup builds on it. It is a single line: GetList(new EqualCondition(Column.Marketarea, marketarea), cn). That is the same condition type GetByKey already uses with a string value. It returns the DataCollection as it is, so it behaves like the other GetList overloads. An unknown market area gives an empty collection and does not throw. That differs from GetByKey, which calls First(), and it is the right behaviour for a listing.

For the hex lookup I have two options. One is to push the comparison into SQL with three more EqualConditions on the sRGB columns. The other is to narrow by market area in SQL and compare the channels in memory. GetByKey only ever feeds EqualCondition string values. I am not sure how it renders an integer, and formatting a number as a string literal against an int column could behave differently across providers. The table is small, since RAL is a fixed palette per market area. So I filter in memory with Where over the collection and compare the already typed Int32 getters. The market area stays a SQL condition because that part is proven to work. If marketarea is null the method falls back to GetList(cn) and searches every area. The result is materialised with ToList(), so the caller gets a plain List<RALLegacy>. An empty list means no match.

Parsing the code goes into a private TryParseHex. It rejects null or whitespace. It trims the input and drops one leading '#'. It then requires exactly six characters and parses each pair with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. I choose AllowHexSpecifier over NumberStyles.HexNumber on purpose. HexNumber also allows leading and trailing white space, so a pair like "1 " inside "#1 2345" would parse as 1 and a malformed code would slip through. Because the channels are compared as numbers, upper and lower case digits both work. A malformed code makes FindBysRGBHex throw ArgumentException naming the hex parameter. Returning an empty list there would hide a caller's typo behind the same answer as "no such colour".

The formatting side adds two properties, sRGB_Hex and Triniton_Hex. Each is built from the three existing getters through a private ToHex helper. The helper clamps every channel to 0..255 before formatting with X2. Without the clamp, a stored 300 would format as "12C", and a negative value would format as eight hex digits. Either would give a string of the wrong length that no colour parser accepts. The clamp only affects the string. The integer properties still return exactly what the row holds.

These properties are computed, not columns, and that matters because of how the select string is built. Enum.GetNames drives the query. If someone added sRGB_Hex to Column because the other properties have an enum member, the query would ask the database for a column that does not exist. The comment above sql describes how to add a column, so I extend it with a sentence saying that computed properties must not become enum members. I also extend the header comment so it mentions the market-area listing, the hex lookup and the hex strings. Otherwise its summary of what the class offers would be incomplete.

The new properties have only a getter. The existing properties carry an empty setter so that assignments are silently ignored. For a value derived from other fields, a getter alone states the intent better, and nothing can assign to it. They keep the DisplayName attribute and the virtual modifier so they match their neighbours. DataCollectionItem or a bound grid probably discovers properties by reflection, so the two new strings will probably show up as extra display columns. That seems desirable, but it still has to be checked against whatever consumes these items.

Here is an example. Take a row with sRGB 255, 0, 128 and Triniton 300, 0, 128. Today a caller sees the integers 255, 0, 128 and 300, 0, 128 and nothing else. With the new lines, sRGB_Hex gives "#FF0080". Triniton_Hex gives "#FF0080" as well, because 300 is clamped to 255. Triniton_R itself still returns 300.

For the lookup, FindBysRGBHex("#ff0080", null, cn) parses r=255, g=0, b=128. It loads every row and returns the rows whose three sRGB channels equal those values, and the row above is among them. FindBysRGBHex("ff0080", "X", cn) parses the same way but only loads the rows of market area "X". FindBysRGBHex("ff008", null, cn) fails the six-character check and throws ArgumentException before any query runs. FindBysRGBHex("#GG0000", null, cn) fails the first TryParse and throws too.

There are some edge cases. A lone "#" leaves zero digits and is rejected. "##FF0080" leaves seven characters after one '#' is removed, so it is rejected too. Surrounding white space such as " #FF0080 " is accepted because of the outer Trim. The lambda in Where captures the locals r, g and b after TryParseHex has written them. They are ordinary locals, not out parameters of the enclosing method, so capturing them is allowed.

Nothing existing changes. The Column enum, the sql string, both GetList overloads, GetByKey and all ten original properties stay as they are. The new static methods are internal like their siblings, so they are reachable from the same places GetByKey is.

Tests should check the following. sRGB_Hex and Triniton_Hex produce the exact upper-case #RRGGBB form. A value above 255 clamps to FF and a negative value clamps to 00. FindBysRGBHex treats "#ff0080", "FF0080" and " #FF0080 " the same. It throws ArgumentException for null, empty, five- or seven-digit, double-'#' and non-hex input. It returns an empty list when no row matches. With a market area, it only returns rows of that area. GetByMarketarea returns an empty collection for an unknown area rather than throwing.

@@ -4,7 +4,8 @@
  * values. The select list is generated from the Column enum, and each getter reads by the enum's
  * integer, so Column.Triniton_B = 7 is the eighth field of the query. GetList returns every row or
  * only the rows a condition keeps. GetByKey builds an AND of both key equalities and takes the
- * first match.
+ * first match. Rows can also be listed per market area or looked up by an sRGB hex code, and
+ * each item offers both colour sets as #RRGGBB strings computed from the loaded integers.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using static System.String;
 
 using CYSADEX.Data.Utils;
@@ -59,6 +61,7 @@
 		/// <summary>
 		/// Enum.GetNames yields names in ascending value order. Adding a column therefore means
 		/// appending an enum member with the next integer and writing a property that reads it.
+		/// Computed properties such as sRGB_Hex are not columns and must never become enum members.
 		/// </summary>
 		private static string sql = $"select {Join(", ", Enum.GetNames(typeof(Column)))} from [dbo].[RAL]";
                                      
@@ -84,6 +87,31 @@
 					new EqualCondition(Column.Marketarea, marketarea),
 				}.ToArray()), cn).First();
 		}
+
+		/// <summary>
+		/// All rows of one market area. An unknown market area yields an empty collection.
+		/// </summary>
+		internal static DataCollection<RALLegacy> GetByMarketarea(String marketarea, DbConnection cn)
+		{
+			return GetList(new EqualCondition(Column.Marketarea, marketarea), cn);
+		}
+
+		/// <summary>
+		/// Rows whose sRGB channels equal the given #RRGGBB or RRGGBB code. The code is matched
+		/// case-insensitively; a null marketarea searches all market areas. Returns an empty list
+		/// when nothing matches, and throws ArgumentException for a malformed code.
+		/// </summary>
+		internal static List<RALLegacy> FindBysRGBHex(String hex, String marketarea, DbConnection cn)
+		{
+			int r, g, b;
+			if (!TryParseHex(hex, out r, out g, out b))
+			{
+				throw new ArgumentException($"'{hex}' is not a colour code of the form #RRGGBB.", nameof(hex));
+			}
+
+			var rows = marketarea == null ? GetList(cn) : GetByMarketarea(marketarea, cn);
+			return rows.Where(x => x.sRGB_R == r && x.sRGB_G == g && x.sRGB_B == b).ToList();
+		}
         
 		[DisplayName("Number")]
 		public virtual String Number
@@ -121,6 +149,13 @@
 			get { return GetNonNullableValue<Int32>((int)Column.sRGB_B); }
 			set { }
 		}
+
+		[DisplayName("sRGB_Hex")]
+		public virtual String sRGB_Hex
+		{
+			// Computed from the three sRGB channels; each channel is clamped to 0..255 first.
+			get { return ToHex(sRGB_R, sRGB_G, sRGB_B); }
+		}
                 
 		[DisplayName("Triniton_R")]
 		public virtual Int32 Triniton_R
@@ -141,6 +176,13 @@
 		{
 			get { return GetNonNullableValue<Int32>((int)Column.Triniton_B); }
 			set { }
+		}
+
+		[DisplayName("Triniton_Hex")]
+		public virtual String Triniton_Hex
+		{
+			// Computed from the three Triniton channels; each channel is clamped to 0..255 first.
+			get { return ToHex(Triniton_R, Triniton_G, Triniton_B); }
 		}
                 
 		[DisplayName("Alpha")]
@@ -158,6 +200,40 @@
 			get { return GetNonNullableValue<Double>((int)Column.GlossLevel); }
 			set { }
 		}
+
+		private static String ToHex(int r, int g, int b)
+		{
+			return $"#{ClampChannel(r):X2}{ClampChannel(g):X2}{ClampChannel(b):X2}";
+		}
+
+		private static int ClampChannel(int value)
+		{
+			return Math.Max(0, Math.Min(255, value));
+		}
+
+		/// <summary>
+		/// Accepts exactly six hex digits, optionally preceded by one '#' and surrounded by white
+		/// space. Case does not matter.
+		/// </summary>
+		private static bool TryParseHex(String hex, out int r, out int g, out int b)
+		{
+			r = g = b = 0;
+			if (IsNullOrWhiteSpace(hex))
+			{
+				return false;
+			}
+
+			var digits = hex.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+
+			return digits.Length == 6
+				&& int.TryParse(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+				&& int.TryParse(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+				&& int.TryParse(digits.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b);
+		}
                 
 	}
 }
